When a device configuration is saved, a compound sensor whose member sensors cannot be matched on that device is left out without a word, and the save still reports success. The operator learns nothing until the sensor is missed later. A compound sensor with no members is saved or dropped depending on which compound sensor came before it.

Judge every compound sensor on its own members, and always leave out one that has none. After a successful save, tell the operator which compound sensors were left out, naming every member at fault and why. The rest must still be saved, with the same return value.

The second pass of SaveCfgDataToDB decides whether each compound sensor can be stored by looking up its members among the sensors linked to the device. The verdict lives in a single boolean, isCompundSensor. A member that finds no row, or more than one, sets it to false and ends the member loop. The sensor is then not stored, because the condition guarding the insert fails, and that condition has no other branch. Nothing is kept about which sensor failed or why.

The method then reaches its final return true, so a device that lost a compound sensor looks exactly like one that was stored in full. VehicleService hands that Boolean straight on, so its own callers cannot tell either. The class header says that both public methods show a message box on SqlException, so talking to the operator from here is already accepted practice. It is only this particular loss that goes by in silence.

The same boolean hides a second fault. It is declared before the loop over the device's sensors and set to true only inside the loop over members. A compound sensor with an empty member list never touches it and therefore inherits the verdict of whichever compound sensor was handled before it. If I report omissions on top of that flag, the report is only as reliable as the order of the list, so the verdict has to belong to each sensor.

Take a compound sensor A whose two members resolve to ids 12 and 15, and a compound sensor B with no members. With A first, the flag is true when B is reached, so today B is inserted, although it has nothing to be linked to. With B first, the flag still has its initial false and B is dropped. Under the new lines B ends with empty subSensors and empty problems in both orders, gets the entry "brak czujników składowych" and is left out both times, while A is stored either way.

I replace the boolean with a list of problems created afresh for each compound sensor. An empty list means the sensor may be stored, and anything in it means the sensor is left out. That gives me the verdict and the explanation from one source, so they cannot drift apart. A flag plus a separate reason string would work too, but then every failing branch has to keep the two in step.

The present loop stops at the first bad member. For a report that is a poor fit: an operator who corrects one place name would save again only to hear about the next one. I let the loop run over all members and gather every problem. The cost is a few more small reads for sensors that are going to be left out anyway, and the decision itself does not change, since one problem is enough to exclude the sensor.

Carrying on after a failure means I must be careful about what goes into subSensors. Today the ids are added while the rows are being read, so a member matching two sensors leaves at least one of them in the list. That is harmless when the loop ends there. If it continued, a later member that correctly resolves to one of those ids would be called a duplicate. So I read all rows first, keep the id in foundId, and add it only when the member has no problem.

A second example makes this concrete. Suppose the first member matches 12 and 31, the second matches nothing and the third matches only 31. The present code sees foundSensors equal to 2 on the first member, closes the reader and stops, and no trace remains. The new code records that two sensors were found for the first member and that none was found for the second, then accepts 31 for the third. The compound sensor is left out with exactly two complaints, both of them true.

The rules themselves I keep. No match, several matches, a NULL id and an id already taken by another member all exclude the sensor today, and they still do. A NULL id leaves foundId null and is worded as not found, because for the operator it amounts to the same thing. If the same id came back on two rows, the present code rejects it as a repeat and the new code rejects it on the count, so the outcome is equal. These checks move into FindMemberProblem, which returns null for a good member and a sentence otherwise.

The reader must be closed before the next command runs on the connection. At present there are two closing paths, one inside the failure branch and one after it. Since the loop no longer breaks out early, a single Close and Dispose directly after the reading loop covers every member, and the judging happens with no reader open.

The message has to come at the right moment. If it appeared inside the second pass, the operator would read it while the transaction is open, and a later database error could undo the very save it describes. I collect the entries in skippedSensors, declared next to conn ahead of the try, and show them just before return true. By then the finally block has unlocked the shared connection, so a dialog waiting for a click holds nothing up. An omission also never reaches the operator for a device whose save failed.

I consider returning false when something is left out, and reject it. The device and the other sensors really are stored, and callers probably treat false as a failed save, which could lead to a second attempt and a second device. Throwing is worse for the same reason. The signature and the return value stay as they are, and the returns comment now says that true can go with omitted compound sensors. The visible differences are the message box, a log entry with the same text, and the steady treatment of sensors without members.

The wording is Polish text in the code. A new key for the localizer would need an entry in resources that I would have to supply elsewhere, and I do not want a message that depends on a missing key. Each line names the compound sensor by its place name, and each problem names the member by place name and sensor type id, because those are the two values the lookup uses besides the device. Only sensors that pass the existing TemplParamsCnt test are considered, so one without template parameters causes no complaint.

A test against a scratch database should pin down several things. A compound sensor with two matched members is stored and nothing is shown. One with two bad members is omitted, both are named in a single message, and the result is still true. A sensor without members is omitted whether it stands before or after a good one. Two members resolving to the same id produce the duplicate wording. A member with a single match is still accepted when an ambiguous one precedes it. Finally, a device with no compound sensors must bring up no message at all, since ReportSkippedSensors returns at once for an empty list.

@@ -4,7 +4,9 @@
  * parameter lists. It then adds each sensor's XML settings and compound members, and commits one
  * transaction at the end. SaveCfgDataToDB inserts the device, then plain sensors with their active
  * parameters and event conditions, and only then compound sensors, whose members are looked up
- * among sensors already linked to the device. The private Create methods build reusable commands
+ * among sensors already linked to the device. A compound sensor that has no members, or has one
+ * that cannot be matched, is left out, and the user is told so once the device is committed. The
+ * private Create methods build reusable commands
  * that it fills per row. On SqlException both public methods log, show a message box and return
  * null or false.
  */
@@ -215,10 +217,16 @@
 		/// </summary>
 		/// <param name="device">Объект класса BaseDevice содержит в себе коллекции датчиков и параметров которые будут сохранены в БД</param>
 		/// <param name="moID">ID объекта к которому привязываем датчики и параметры.</param>
+		/// <returns>
+		/// True when the device is committed, even if some compound sensors were left out; those
+		/// are listed to the user in a message box. False when a database error undid the save.
+		/// </returns>
 		public Boolean SaveCfgDataToDB(BaseDevices device, SqlInt32 moID)
 		{
 			SqlTransaction transaction = null;
 			SqlConnection conn = null;
+			// One line of text for every compound sensor that is left out; shown after the save.
+			var skippedSensors = new List<string>();
             Logs.Log(Logs.LogLevel.Debug, string.Format("Zapis do bazy konfiguracji czujników i parametrów dla urządzenia: :{0} dla pojazdu IdMO:{1}", device.SerialNR, moID));
 			try
 			{       //Getting connection
@@ -343,10 +351,8 @@
 				}//koniec foreach sensor
 
 
-                // Second pass for compound sensors. For each member being checked the flag is set
-                // true, and it is cleared on the first failed check, which also ends the member
-                // loop.
-                bool isCompundSensor = false;
+                // Second pass for compound sensors. Each one is judged on its own members alone;
+                // when any of them fails, the sensor is left out and noted in skippedSensors.
                 foreach(var sensor in device.SensorsList)
                 {
                     if (sensor.TemplParamsCnt > 0 && sensor.IsCompoundSensor)
@@ -354,14 +360,16 @@
                         // Collects the distinct sensor ids that the members resolve to on this
                         // device; these become the addCompoundSensor links.
                         List<SqlInt32> subSensors = new List<SqlInt32>();
+                        // Describes every member that could not be matched.
+                        List<string> problems = new List<string>();
 
                         foreach(var subSensor in sensor.CompoundSensors)
                         {
-                            isCompundSensor = true;
                             cmdReadCompoundSensors.Parameters["@idDevice"].Value = device.IdDevice;
                             cmdReadCompoundSensors.Parameters["@idSensorType"].Value = subSensor.IdSensorType;
                             cmdReadCompoundSensors.Parameters["@placeName"].Value = subSensor.PlaceName.Trim();
                             Int32 foundSensors = 0;
+                            SqlInt32 foundId = SqlInt32.Null;
                             // Matches a member by device, sensor type and trimmed place name among
                             // sensors linked to the device, including those inserted in the first
                             // pass within this transaction.
@@ -369,46 +377,37 @@
                             while (dataReader.Read())
                             {
                                 foundSensors ++;
-                                // A NULL id, or an id already taken by another member, fails the
-                                // check; for example, two members that both resolve to sensor 12.
-                                if (dataReader.IsDBNull(0))
-                                {
-                                    isCompundSensor = false;
-                                    break;
-                                }
-
-                                var sensorId = new SqlInt32((Int32) dataReader[0]);
-
-                                if (subSensors.Contains(sensorId))
-                                {
-                                    isCompundSensor = false;
-                                    break;
-                                }
-                                subSensors.Add(sensorId);
+                                if (!dataReader.IsDBNull(0))
+                                    foundId = new SqlInt32((Int32) dataReader[0]);
                             }
-                            // Exactly one match is required, and zero or several cancel the
-                            // compound sensor. For example, members resolving to 12 and 15 give
-                            // subSensors [12, 15], while a member matching two sensors gives
-                            // foundSensors 2 and stops here.
-                            if (foundSensors == 0 || foundSensors > 1)
-                            {
-                                isCompundSensor = false;
-                                // The reader must be closed before other commands run on this
-                                // connection, since a SqlConnection allows only one open data
-                                // reader unless multiple active result sets are enabled.
-                                dataReader.Close();
-                                break;
-                            }
+                            // The reader must be closed before other commands run on this
+                            // connection, since a SqlConnection allows only one open data
+                            // reader unless multiple active result sets are enabled.
                             dataReader.Close();
                             dataReader.Dispose();
-                            // A failed member stops the checking of the rest, leaving
-                            // isCompundSensor false so the sensor is not inserted.
-                            if (!isCompundSensor) break;
+
+                            // Only a member with exactly one match of its own gives an id. The
+                            // remaining members are checked even after a failure, so that the
+                            // user sees all the problems at once.
+                            string problem = FindMemberProblem(subSensor, foundSensors, foundId, subSensors);
+                            if (problem == null)
+                                subSensors.Add(foundId);
+                            else
+                                problems.Add(problem);
                         }  // end of foreach cs
 
+                        // Every member leaves an id or a problem, so two empty lists mean that
+                        // the compound sensor has no members.
+                        if (subSensors.Count == 0 && problems.Count == 0)
+                            problems.Add("brak czujników składowych");
+
+                        if (problems.Count > 0)
+                        {
+                            skippedSensors.Add(String.Format("{0}: {1}", sensor.PlaceName, String.Join("; ", problems.ToArray())));
+                        }
                         // The compound sensor is inserted with its active parameters like a plain
                         // sensor, but no event conditions are written for them.
-                        if (isCompundSensor && sensor.TemplParamsCnt > 0)
+                        else
                         {
                             cmdAddSensor.Parameters["@idDevice"].Value = device.IdDevice;
                             cmdAddSensor.Parameters["@connInfo"].Value = sensor.ConnInfo;
@@ -488,6 +487,8 @@
 				// caught here and propagate to the caller.
 				AGS.SqlConnMgr.Unlock(conn);
 			}
+			// Shown only now, when the save is final and the shared connection is unlocked.
+			ReportSkippedSensors(device, skippedSensors);
 	        return true;
 			
 		}
@@ -505,6 +506,35 @@
             cmd.Parameters.Add("@idSensor", SqlDbType.Int);
             cmd.Parameters.Add("@idPrimarySensor", SqlDbType.Int);
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns null when the member matched exactly one sensor that no other member has taken,
+        /// otherwise a text for the user saying what is wrong with it.
+        /// </summary>
+        private string FindMemberProblem(BaseSensor subSensor, Int32 foundSensors, SqlInt32 foundId, List<SqlInt32> subSensors)
+        {
+            string member = String.Format("{0} (typ {1})", subSensor.PlaceName.Trim(), subSensor.IdSensorType);
+            if (foundSensors > 1)
+                return String.Format("{0} - znaleziono {1} pasujące czujniki zamiast jednego", member, foundSensors);
+            if (foundSensors == 0 || foundId.IsNull)
+                return String.Format("{0} - nie znaleziono czujnika w urządzeniu", member);
+            if (subSensors.Contains(foundId))
+                return String.Format("{0} - czujnik jest już użyty jako inny składnik", member);
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and shows the compound sensors that were left out of a saved device. Does nothing
+        /// when the list is empty.
+        /// </summary>
+        private void ReportSkippedSensors(BaseDevices device, List<string> skippedSensors)
+        {
+            if (skippedSensors.Count == 0) return;
+
+            string message = String.Format("Urządzenie o nr seryjnym:{0} zapisano bez czujników złożonych:\n{1}", device.SerialNR, String.Join("\n", skippedSensors.ToArray()));
+            Logs.Log(Logs.LogLevel.Error, message);
+            TorlafenMessageBox.Show(message, "Czujniki złożone", MessageBoxButtons.OK, MessageBoxIconA.Error);
         }
 
         private  SqlCommand CreateCommandReadCompoundSensors(SqlConnection conn, SqlTransaction transaction)
